On the import trace panel, pressing Peak or Quasi-Peak always selects that trace and leaves the panel at once. Anyone who wants to switch between the two imported traces to compare them has to reopen the panel for every press.

Code that builds this panel should be able to ask for it to stay open after a pick, through a public boolean property named ReturnOnSelection. It should be true unless set, so panels that never touch it still go back on each press. When it is false, a press should select the trace and leave the panel where it is.

Both keys share one click handler, OnClick, and its whole body is a call to base.Previous(). There is no condition around it, so every press of either key leaves the panel. The comment above the handler says so outright: a single press both selects a trace and leaves. That suits someone who opens the panel, makes one choice and wants to get back to work.

It is awkward for someone who wants to look at the two traces in turn. The panel offers just two mutually exclusive choices, which makes flipping between them an obvious thing to do, yet each flip costs a trip back into the panel. The cause is only that unconditional step back. The selection does not depend on it, because the file's header describes the keys as grouped in a OneOfNInfoList bound to the DANImportSelectedTrace parameter, with each key's ButtonData holding its value. The handler itself never touches that parameter, so skipping the navigation should leave the choice intact.

I want the behaviour to be a setting on the panel object, with leaving as the default. Changing the handler to stay open for everyone would be shorter, but it would alter what existing users of the panel get, and a person who makes one pick would then need an extra step to go back. A public boolean property, ReturnOnSelection, backed by a field that starts as true, keeps today's outcome for any code that does not know about it.

I also consider passing the choice in at construction. That would work, but the handler only needs the value at the moment of a press, and nothing about building the keys depends on it. A property can be set right after the object is created, and it can be changed later if the surrounding screen moves between a pick-once and a compare mode. Reading the field inside the handler on each press makes such a change take effect on the next press, with nothing to rebuild.

Another possibility is a handler that stays open on the first press and leaves when the same key is pressed again. That hides a navigation rule in the order of presses, and it would need the handler to remember which key came last. A plain yes or no is easier to explain and to test, so I keep to that.

Take a panel whose property is never set. Today a press on Quasi-Peak runs base.Previous() once; with the new check the field is true, the early return is not taken, and base.Previous() still runs once. Now take a panel with ReturnOnSelection set to false and press Peak, then Quasi-Peak. Under the present handler each of those presses calls base.Previous(), so the panel is left on the first one. Under the new handler both presses return before that call, and the panel makes no navigation request at all.

The edge worth thinking about is how the operator gets out when the panel stays open. With the property false, neither key leads back any more, so leaving relies on whatever general return action the soft panel framework provides. There is probably one, but whoever turns the option on should check that it is reachable on that screen. It also remains to be checked on a running panel that the highlighted key follows the selection while the panel stays up; the binding probably takes care of that, but until now the panel has closed right after each press.

Two comments become untrue and have to follow: the header, which says that pressing either key steps back, and the summary on OnClick. A test should pin down that the property starts as true and that a press then goes back once, for both keys. It should also check that with false neither key goes back while the selected trace still changes, and that setting it to true again on the same object restores the step back on the next press.

@@ -2,7 +2,9 @@
  * Builds a one-page soft panel with two mutually exclusive keys, Peak and Quasi-Peak, for choosing
  * which imported trace is selected. The two keys are grouped in a OneOfNInfoList bound to the
  * DANImportSelectedTrace enum parameter, and each key's ButtonData holds the DANTraceWOAll value
- * it stands for. Pressing either key steps back to the previous panel through OnClick.
+ * it stands for. By default, pressing either key steps back to the previous panel through OnClick;
+ * with ReturnOnSelection set to false the panel stays open, so Peak and Quasi-Peak can be picked
+ * in turn without reopening it.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -18,6 +20,15 @@
     public class DanImportTracePanelInfo : SoftPanelInfo
     {
         #region data
+
+        #region options
+
+        /// <summary>
+        /// True when picking a trace also steps back to the previous panel
+        /// </summary>
+        private bool m_returnOnSelection = true;
+
+        #endregion
 
         #region controls
 
@@ -37,6 +48,24 @@
 
         #endregion
 
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether picking a trace also steps back to the previous panel.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Set it to false to keep the panel open after a pick, for example
+        /// to compare the Peak and Quasi-Peak traces. The value is read on every press, so a
+        /// change takes effect from the next press on.
+        /// </remarks>
+        public bool ReturnOnSelection
+        {
+            get { return m_returnOnSelection; }
+            set { m_returnOnSelection = value; }
+        }
+
+        #endregion
 
         #region constructor
 
@@ -76,10 +105,18 @@
         #region function members
 
         /// <summary>
-        /// Shared by both keys, so a single press both selects a trace and leaves the panel.
+        /// Shared by both keys. A single press both selects a trace and leaves the panel, unless
+        /// ReturnOnSelection is false, in which case the press only selects.
         /// </summary>
         private void OnClick(object sender, System.EventArgs e)
         {
+            // The selection itself goes through the bound parameter; only the navigation is
+            // decided here.
+            if (!m_returnOnSelection)
+            {
+                return;
+            }
+
             base.Previous();
         }
         #endregion
